The print-run listing for a nursing sheet only ever returns runs that are still valid. Once a run is cancelled, singly or with the rest, there is no way through this handler to see it again, or who cancelled it and when. Yet the cancel methods carefully record the canceller, date and time. Callers that show a print history, or audit cancellations, need a way to ask for every run in the same inpatient, nursing-type and child scope, cancelled ones included. Existing calls must keep returning only valid runs.

The listing method builds its query with a fixed `SFYX00='1'` as the first condition of the where clause, next to the inpatient and nursing-type conditions. Everything after that point respects the child-name scope: a blank name means `YEXM00 is null`, and a non-blank one is trimmed and bound. The rows are ordered by DYPC00. The row mapping already reads CXR000, CXRQ00 and CXSJ00 into the entity's cancel fields, guarded against empty text. With the current filter that mapping can never see a filled value, because a cancelled run never gets past the where clause. So the entity and the mapping already support cancelled runs; only the fixed filter keeps them out.

The gap matters because both cancel methods set SFYX00 to '0' and store the canceller, cancel date and cancel time. That information is written but cannot be read back through this handler. A print-history screen would want to show the full sequence of runs, with cancelled ones marked. A check of who voided a run would want the same.

I want the valid-only filter to become optional, and the existing call shape must keep its meaning. The program already calls the three-argument form with null, " " and "婴儿" as child names, and expects only valid runs back. After a cancel-all it expects an empty list for the no-child scope. So the three-argument method stays and delegates with the option off. A second overload takes a `bool includeCancelled`. I prefer an overload to an optional parameter. This code is written in an older style, with ArrayList, Hashtable and System.Data.OracleClient, so an overload is the safer fit. An overload also leaves the existing method signature exactly as it is for anything compiled against it. A separate method returning only cancelled runs would split one ordered history into two lists that a caller has to merge again by DYPC00. That is worse than one list in which IsValid already tells the two kinds apart.

In the SQL, the where clause starts with the inpatient and nursing-type conditions, and ` and SFYX00='1' ` is appended only when cancelled runs are not requested. Every appended piece begins with a space, so the text stays well formed in both cases. The parameter list does not change, because the SFYX00 condition is a literal and not a bound value. The child-name branch and the `order by DYPC00` come after it as before. All the work stays inside the same try block, so a failure still turns into an Exception with the message "获取打印记录失败！" plus the cause. The three-argument form just returns what the overload returns, so its errors pass through unchanged.

Take an example: inpatient 70, type "1", no child, with run 10 still valid and run 11 cancelled. Today the call returns one entity, PrintID 10. The three-argument call still returns exactly that. With `includeCancelled` true the list holds 10 and then 11. Run 11 has IsValid "0" and its CanclePersonId, CancleDate and CancleTime come from the stored columns. Run 10 keeps its default cancel fields, because the DBNull columns convert to empty text. Asking for child "婴儿" with the option on still returns only rows whose YEXM00 equals the trimmed name, whether valid or cancelled.

There is one edge to keep in mind. CancleAllPrintRecord has no SFYX00 condition, so cancelling all runs a second time overwrites the cancel fields of runs already cancelled. The full listing will show the latest cancellation, not the first. That is what is stored, and the listing should report it faithfully rather than try to correct it.

The comments need to follow the change. The header says the handler lists the valid runs, and it should mention that all runs can be requested. The comment on the where clause should describe the conditional filter. The comment on the cancel fields should say that they carry stored values once cancelled runs are included. The XML doc of the new overload documents the flag.

A test should pin down three things. First, the three-argument form still excludes cancelled runs after CancleLastPrintRecord and CancleAllPrintRecord. Second, the new form returns the cancelled runs in ascending PrintID with IsValid "0" and the canceller id that was passed in. Third, the child-name scope still separates runs with and without a child when cancelled runs are included.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes nursing-sheet print-run records in BQ_HLDYJL through OracleDataAccess. It lists
- * the valid runs for an inpatient and nursing type, inserts a run under a new sequence number, and
+ * the valid runs for an inpatient and nursing type, or on request every run including cancelled
+ * ones, inserts a run under a new sequence number, and
  * cancels the last run or all runs by setting SFYX00 to '0' together with the canceller and cancel
  * time. Each of these is scoped by child name: a non-blank name matches YEXM00, while a null or
  * blank one selects or writes rows without it. Two further queries build a column-title map from
@@ -33,13 +34,28 @@
         /// <returns></returns>
         public ArrayList GetNursingRecordPrintList(int inHospitalId, string NursingType, string childName)
         {
+            // Lists valid runs only, as it always has.
+            return GetNursingRecordPrintList(inHospitalId, NursingType, childName, false);
+        }
+
+        /// <summary>
+        /// 获取打印记录，可包含已作废的记录
+        /// </summary>
+        /// <param name="inHospitalId"></param>
+        /// <param name="includeCancelled">为true时同时返回已作废(SFYX00='0')的记录</param>
+        /// <returns></returns>
+        public ArrayList GetNursingRecordPrintList(int inHospitalId, string NursingType, string childName, bool includeCancelled)
+        {
             try
             {
                 ArrayList printList = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select * from BQ_HLDYJL");
-                // Only runs still marked valid ('1') are listed.
-                sb.Append(" where SFYX00='1' and ZYID00=:ZYID00 and HLDLB0=:HLDLB0 ");
+                sb.Append(" where ZYID00=:ZYID00 and HLDLB0=:HLDLB0 ");
+                // Unless cancelled runs are asked for, only runs still marked valid ('1') are
+                // listed. Cancelled runs come back with IsValid '0' in the same DYPC00 order.
+                if (!includeCancelled)
+                    sb.Append(" and SFYX00='1' ");
                 // A child name that is blank after Trim selects the rows with YEXM00 null, so runs
                 // with and without a child stay apart. The same test guards adding :YEXM00 below,
                 // keeping the SQL and the parameter list in step.
@@ -89,7 +105,8 @@
                         entity.NursingType = Convert.ToString(row["HLDLB0"]);
                         // A DBNull cancel column converts to an empty string, so for runs that
                         // were never cancelled the cancel fields of the entity keep their
-                        // defaults.
+                        // defaults. When cancelled runs are included, these fields carry the
+                        // canceller, cancel date and cancel time stored by the cancel methods.
                         if (row["CXR000"] != null && Convert.ToString(row["CXR000"]) != "")
                         {
                             entity.CanclePersonId = Convert.ToInt32(row["CXR000"]);
